The problem-order list calls, including the department variant, accept PrintState and MateState. Both are documented as print-status and match-status filters, but neither call ever applies them. A screen that asks for only printed or only matched problem orders still gets every one. The lists should honour these two filters.

GetErrorListOrder and GetErrorListOrderForTM both declare PrintState and MateState. The XML docs describe them as 打印状态 and 匹配状态. Neither method reads them anywhere. The where collection gets the company, platform, shop, date range, the OutDays cutoff, the fixed a.State = 1, the IsError conditions, IsJoin and the search text. Whatever the client sends for these two values is silently dropped. A caller that narrows a problem list by print or match status gets the unfiltered list, and its RowCount is wrong as well.

The columns already exist on the order alias. GetListStateOrder filters on a.PrintState and a.MateState with plain equality, so I use the same columns and the same "=" comparison. I need a rule for "no filter". The other integer switches in these methods treat zero or less as "don't filter": PlatType, ShopId, OutDays, and DeptId in the ForTM variant. I follow that rule and add a condition only when the value is greater than zero. This keeps every current caller working. Existing clients that pass 0 for these arguments because nothing used them still get exactly the rows they get today. I considered mapping the values to fixed pairs, as State does in GetListStateOrder, but nothing documents such pairs for these arguments. A direct equality on the passed status is the least surprising reading.

I add the two conditions right after the unconditional a.State = 1 entry in both methods, so they AND with everything else. They come before the IsError block, which may add a.PostState, so they do not interact with the bracketed "or" search groups later on. ErrorType and isErrorForTM are untouched, and so are the data method calls.

Here is an example. GetErrorListOrder is called with PrintState=1 and MateState=0. Today it returns every State=1 order that passes the other filters, printed or not. Afterwards it also requires a.PrintState = 1, and MateState adds nothing. With both set to 0 the where collection is identical to today's. A test should pin both cases for each method. A positive PrintState or MateState should return only rows carrying that status, with a matching RowCount. Zeros should leave the result unchanged.

@@ -294,6 +294,10 @@
             }
             // Every order this method returns has State=1, on top of any IsError filter below.
             wheres.Add("a.State", "=", 1, DbType.Int32);
+            // PrintState and MateState narrow the list to that print or match status when greater
+            // than zero; zero or less leaves the column unfiltered, as with PlatType and ShopId.
+            if (PrintState > 0) { wheres.Add("a.PrintState", "=", PrintState, DbType.Int32); }
+            if (MateState > 0) { wheres.Add("a.MateState", "=", MateState, DbType.Int32); }
 
 
             // IsError 1 adds no where entry; it sets ErrorType to 1, which goes to the data method
@@ -508,6 +512,10 @@
             }
             // State=1 is always required here, as in GetErrorListOrder.
             wheres.Add("a.State", "=", 1, DbType.Int32);
+            // PrintState and MateState filter exactly as in GetErrorListOrder: a value greater
+            // than zero must match, zero or less applies no filter.
+            if (PrintState > 0) { wheres.Add("a.PrintState", "=", PrintState, DbType.Int32); }
+            if (MateState > 0) { wheres.Add("a.MateState", "=", MateState, DbType.Int32); }
 
             int ErrorType = 0;
             // isErrorForTM becomes 1 only when IsError is 6. For that value this method adds no
